Every client configured by this context asks the service for British English only, whatever language the listener uses, so there is no way to request localised content. Let whoever creates the context optionally supply the listener's languages in order of preference, and have configured clients ask for them in that order. A regional language should also accept its general form, and British English should remain the last resort. Underscore locale names and blank entries should be tolerated; a malformed name should fail when the context is created. Existing callers that supply no languages must send exactly what they send today.

ConfigureClient puts a single fixed value, "en-GB", into the client's AcceptLanguage collection. Nothing passed to the constructor can influence it: the constructor takes a base URI, a secret and a device description, and the language line reads none of them. A listener whose phone runs in Austrian German therefore sends the same request as one in London, and any translated titles or menus the service might hold are never asked for. The need is a plain gap in what this context can be told.

The language is a default header on the client, next to the gzip and deflate entries, so it belongs to the configuration step and not to individual requests. I want to keep it there. The constructor already prepares the user agent once and stores it, and the language entries can follow the same pattern: work them out at construction, hold them in a readonly field, and let ConfigureClient copy them onto each client it is given.

The list arrives as an optional last constructor parameter, preferredLanguages, defaulting to null. The streaming service's factory and the existing tests both construct the context with three arguments, and those calls must compile and behave as they do now. Reading a language from deviceDescription would be another route, but that type lives elsewhere and I would be assuming a member it may not have. Reading the current culture inside this class would silently change the header for every existing caller, which is worse.

A settable property is the other tempting shape, since a listener can switch language while the app is running. The trouble is that clients already configured keep their default headers, so a setter would appear to work and affect only later clients. Fixing the languages at construction is honest about that: a new language means a new context and newly configured clients. Whether the app rebuilds these on a language switch still has to be checked on the calling side.

Passing one language is not enough, because people often have a ranked list, and the header is designed for one. So the parameter is a sequence of tags, most wanted first. I enumerate it only while constructing, which means a caller that later changes its own list does not alter the context. Accepting IEnumerable keeps arrays, lists and queries all usable without conversion.

A regional tag on its own can miss. A service that offers "de" but not "de-AT" may match strictly and fall straight through to English. I therefore add the bare language as well. Its position matters: if the caller lists "de-AT" and then "de-DE", inserting "de" between them would rank a general form above something explicitly requested. The bare form goes after the last listed tag of that language, and if the caller already lists it, the caller's own position stands.

British English always closes the list unless it is already present. Without it, a listener with an unsupported language would leave the choice of fallback entirely to the service, whereas today the answer is at least requested in English. I do not add a bare "en" behind this default, because with no languages supplied the header has to be precisely the single "en-GB" entry it is now. A caller who explicitly asks for "en-GB" does get "en" after it, since that is an ordinary regional request.

Order alone is not a formal ranking in this header; entries without a quality value all count as equal. The first entry stays without one, which also preserves the default form. The rest receive evenly falling values computed from the number of entries. A fixed step of 0.1 reads more neatly but reaches zero at the eleventh entry, and zero means not acceptable. Dividing by the count keeps every value above zero and needs no cap on the list.

Take a context created with no languages. Under the present lines the collection holds "en-GB". Under the new ones the normalised list is empty, the loop over it does nothing, the default is appended, and the one entry gets no quality, so the result is again "en-GB". An empty list, or one holding only blanks, takes the same path and ends with the same value.

Now take "de-AT" as the only preference. Today there is nowhere to pass it and the client asks for "en-GB". With the new lines the tags become "de-AT", "de" and "en-GB", with no quality on the first, two thirds on the second and one third on the last, which the header type should write as 0.667 and 0.333. For "de-AT", "fr-FR", "de-DE" the order is "de-AT", "fr-FR", "fr", "de-DE", "de", "en-GB".

Inputs will probably come from platform locale settings, and those are untidy. Some platforms write "de_DE", which is a legal header token but not a language tag, so underscores become hyphens. The invariant culture has an empty name, so blank entries are skipped and do not raise an error. Duplicates are dropped without regard to case, because "de-de" and "de-DE" mean the same thing and sending both only wastes a rank.

Something like "de DE" is a different matter: that is a mistake, and guessing at it would hide it. The header value type rejects text that is not a valid token with a FormatException. Because the entries are built in the constructor, that surfaces where the bad value was supplied and not later, when some client is being configured. Three-part tags such as "zh-Hant-TW" fall back only to "zh"; a caller who wants "zh-Hant" in between can list it, and it keeps its place.

The language plays no part in the signature, so nothing about authorisation should move, and I say so in the opening comment, which should also mention the new input. The entries are shared between clients configured by the same context. That is safe as far as I can tell, because the header value type offers no public way to alter an instance once it is built.

Tests should configure a plain HttpClient and inspect its AcceptLanguage collection. The first pins the default to exactly one "en-GB" entry with no quality. Others should cover "de-AT" alone, two regions of one language with the bare form after both, a caller-listed bare form keeping its position, "de_DE" with blanks and duplicates, and a list containing "en-GB" so that it does not appear twice. One more should confirm that "de DE" throws during construction, and a list of more than ten languages should show strictly falling, non-zero qualities.

@@ -6,12 +6,16 @@
  * these together: a clock offset read from the response Date header and a client IP read from a
  * 403 response. Both feed into later signatures until Reset clears them, and a 403 result tells
  * the caller to retry so the next signature uses the learned values.
+ *
+ * The languages requested from the service are fixed at construction. They are sent as the
+ * Accept-Language header of every configured client and take no part in the signature.
  */
 using Airable.V2;
 
 using CyreTro.Os.App;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +27,12 @@
 {
     public class AirableHttpClientContextV2 : IAirableHttpClientContext
     {
-        public AirableHttpClientContextV2(string baseUri, string secret, AirableDeviceDescription deviceDescription)
+        /// <summary>
+        /// The optional preferredLanguages are language tags such as "de-AT", most wanted first.
+        /// British English is always kept as the last resort, and it is the only language
+        /// requested when the list is null or empty. A malformed tag throws a FormatException.
+        /// </summary>
+        public AirableHttpClientContextV2(string baseUri, string secret, AirableDeviceDescription deviceDescription, IEnumerable<string> preferredLanguages = null)
         {
             this.baseUri = baseUri;
             this.secret = secret;
@@ -32,6 +41,10 @@
             // The user agent is built once here because it is both sent as a header and mixed into
             // every signature, and the two must match.
             this.userAgent = MakeUserAgent(deviceDescription);
+
+            // Built here rather than in ConfigureClient so that a malformed tag fails where it was
+            // supplied.
+            this.acceptLanguages = MakeAcceptLanguages(preferredLanguages);
         }
 
         #region IAirableHttpClientContext properties
@@ -52,7 +65,10 @@
 
             client.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
             client.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("deflate"));
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("en-GB"));
+            foreach (System.Net.Http.Headers.StringWithQualityHeaderValue language in this.acceptLanguages)
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+            }
         }
 
         public Task<HttpRequestMessage> SignRequest(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -151,6 +167,81 @@
             this.timeDifference = null;
         }
 
+        /// <summary>
+        /// Builds the Accept-Language entries, most wanted first. For example, "de-AT" gives
+        /// "de-AT", "de; q=0.667" and "en-GB; q=0.333".
+        /// </summary>
+        private static List<System.Net.Http.Headers.StringWithQualityHeaderValue> MakeAcceptLanguages(IEnumerable<string> preferredLanguages)
+        {
+            List<string> requested = NormalizeLanguageTags(preferredLanguages);
+            List<string> tags = new List<string>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                tags.Add(requested[i]);
+
+                // The bare language follows the last requested tag of that language, unless the
+                // caller has given it a position of its own.
+                string primary = GetPrimaryLanguage(requested[i]);
+                bool requestedAgain = requested.Skip(i + 1).Any(other => string.Equals(GetPrimaryLanguage(other), primary, StringComparison.OrdinalIgnoreCase));
+                if (!requestedAgain && !requested.Contains(primary, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(primary);
+                }
+            }
+
+            if (!tags.Contains(DefaultLanguage, StringComparer.OrdinalIgnoreCase))
+            {
+                tags.Add(DefaultLanguage);
+            }
+
+            var entries = new List<System.Net.Http.Headers.StringWithQualityHeaderValue>(tags.Count);
+            // No quality means 1, so the first entry ranks highest without one.
+            entries.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(tags[0]));
+            for (int i = 1; i < tags.Count; i++)
+            {
+                // Evenly falling values never reach 0, which would mean "not acceptable".
+                double quality = (double)(tags.Count - i) / tags.Count;
+                entries.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(tags[i], quality));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Skips blank entries and repeated tags, and turns locale names such as "de_DE" into
+        /// language tags.
+        /// </summary>
+        private static List<string> NormalizeLanguageTags(IEnumerable<string> languages)
+        {
+            List<string> tags = new List<string>();
+            if (languages == null)
+            {
+                return tags;
+            }
+
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
+                string tag = language.Trim().Replace('_', '-');
+                if (!tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        private static string GetPrimaryLanguage(string tag)
+        {
+            int separator = tag.IndexOf('-');
+            return separator > 0 ? tag.Substring(0, separator) : tag;
+        }
+
         private static string MakeUserAgent(AirableDeviceDescription deviceDescription)
         {
             StringBuilder builder = new StringBuilder(1024);
@@ -192,6 +283,14 @@
         private readonly string userAgent;
         private readonly AirableDeviceDescription deviceDescription;
         /// <summary>
+        /// Language requested when the caller names none, and the last resort otherwise.
+        /// </summary>
+        private const string DefaultLanguage = "en-GB";
+        /// <summary>
+        /// Accept-Language entries added to every configured client, most wanted first.
+        /// </summary>
+        private readonly List<System.Net.Http.Headers.StringWithQualityHeaderValue> acceptLanguages;
+        /// <summary>
         /// Client IP reported by the server in a 403 response; it is part of every signature until
         /// Reset.
         /// </summary>
